The logout warning can report two contradictory answers: if a drawer opens while the user's choice is still being processed, a cancel is followed by a finish. Each warning must deliver exactly one answer, and drawer openings after that answer should be ignored, so the logout flow never acts twice.

Both CancelCommandExecute and FinishCommandExecute invoke mCallback first and set it to null only after the call returns. The field's comment promises that only one of cancel, finish or a drawer event can report a result, but that holds only once the callback is done. While it runs, the field is still set, so an opening that reaches OnDrawerStateChanged in that window goes through FinishCommandExecute and invokes the same delegate again. The caller's lambda hands the value to OnLogoutWarningScreenResult along with the login state, so a second call probably repeats or contradicts logout handling already under way.

Take a user who cancels, with a drawer event of IsOpen true arriving during the callback. Today the callback receives false, then a nested true, and the base finish runs inside the cancel before the base cancel runs as well. With the field cleared before the delegate is invoked, the callback receives false only. An opening before any answer still gives a single true, as now.

I want the take, clear and invoke order in one small helper, ReportResult, so the two commands cannot drift apart. Clearing first stops the second report but not the second close: the handler would still write its log line and run the base finish. So the handler also checks that mCallback is still set. Skipping the event is safe there, because the command that gave the answer goes on to its own base call. A separate flag would also work, but the field already carries this state. The one cost is that an overlay built with a null callback would no longer finish on a drawer opening; the logout code in ToolboxHardware always passes a lambda.

If the callback throws, the field is now already null, so a later attempt closes without reporting again, which fits the at-most-once promise. This covers re-entrant calls; it is not a lock, and whether drawer events can arrive on another thread still has to be checked. A test should raise an opening from inside the callback after a cancel and after a finish, expecting one value each time, false and true respectively. It should also confirm that a closing event reports nothing and that an opening with no prior answer reports true.

@@ -2,7 +2,7 @@
  * Shows the logout warning list before logging out and reports the user's answer through a
  * callback. Activate subscribes to drawer state changes and plays a sound; OnFinished
  * unsubscribes, so the handler is detached once the overlay closes. Cancel reports false, finish
- * reports true, and opening a drawer while the overlay is up runs the finish path.
+ * reports true, and opening a drawer before either answer is given runs the finish path.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,8 +24,8 @@
     {
         private readonly IToolboxHAL mHAL;
         /// <summary>
-        /// Cleared after its first use so only one of cancel, finish or a drawer event can report a
-        /// result.
+        /// Cleared just before it is invoked so only one of cancel, finish or a drawer event can
+        /// report a result, even if another arrives while the callback is running.
         /// </summary>
         private System.Action<bool> mCallback;
 
@@ -69,8 +69,7 @@
 
         protected override void CancelCommandExecute()
         {
-            mCallback?.Invoke(false);
-            mCallback = null;
+            ReportResult(false);
 
             base.CancelCommandExecute();
         }
@@ -83,17 +82,23 @@
 
         protected override void FinishCommandExecute()
         {
-            mCallback?.Invoke(true);
-            mCallback = null;
+            ReportResult(true);
 
             base.FinishCommandExecute();
         }
 
+        private void ReportResult(bool result)
+        {
+            System.Action<bool> callback = mCallback;
+            mCallback = null;
+            callback?.Invoke(result);
+        }
+
         private void OnDrawerStateChanged(DrawerStateChangeData data)
         {
-            // Closing events are ignored; only an opening runs the finish path, which reports
-            // true.
-            if (data.IsOpen)
+            // Closing events are ignored, and so is an opening once an answer has been given; any
+            // other opening runs the finish path, which reports true.
+            if (data.IsOpen && mCallback != null)
             {
                 Log.Write("User opened drawer, cancelling logout");
                 FinishCommandExecute();
